The title screen decides how the animated background looks for each menu from a fixed private table, and a menu whose context is missing from it inherits whatever the previous menu left: hidden, blurred or with the logo. Other title screen modules bring their own menus but cannot say what background those need. Let them choose display, blur and logo for a given menu context type, and withdraw that choice later so the built-in look applies again. A choice made while that menu is already open should show at once. Menus nobody customises must look as they do today.

The background is driven by one lookup. When the menu context changes, OnMenuContextChange takes the runtime type of the new context, looks it up in _animatedBackgroundStates, and applies the three flags it finds. The field is private and readonly, so the only way to give a new menu a background of its own is to come back to this class and add an entry. That couples every menu on the title screen to this module.

The cost is more than inconvenience, because a miss in the table is not neutral. The condition around TryGetValue simply skips the whole block, so the background stays as the previous menu left it. The same unlisted menu can therefore look different depending on where the player came from. Its author can neither predict that nor correct it from the module that owns the menu.

Take a hypothetical CreditsMenuContext that has no entry. Coming from OptionsMenuContext, which maps to (true, true, false), the player sees a shown, blurred background without a logo. Coming from RaceSelectionMenuContext, which hides the background, the player sees none at all. Under the present lines both outcomes follow from the skipped block, and nothing in the credits menu influences either of them.

With the new lines, its module calls SetAnimatedBackgroundState with that context type and (true, true, false). When the context arrives, the lookup finds the registered state, so both routes end with the background shown, blurred and without a logo. From the hidden case Show is called because IsShown is false; from the options case only blur and logo are reapplied. The result no longer depends on the path taken.

There is already a pattern for modules talking to this one: CGUModule and MyDorvoliaGameModeModule both register and unregister fadeout requests on their reference to the title screen module. A pair of internal methods next to those fits that habit. I make them generic with a MenuContext constraint, so a caller cannot pass an unrelated type, and the flags keep the order of the AnimatedBackggroundState constructor. The private struct does not need to leak out.

I could write custom states straight into _animatedBackgroundStates, but then withdrawing one for a listed type would lose the built-in value, and I would have to save it somewhere anyway. A separate _animatedBackgroundOverrides dictionary, consulted first, keeps the built-in table intact. Removing the custom entry is enough to bring the built-in one back. For OptionsMenuContext set to (true, false, false) and then reset, the lookup yields (true, true, false) again.

Another route is to walk up the base types on a miss, so that derived contexts inherit a state. That would change what existing derived contexts get, and it still would not help a menu whose context has no listed ancestor. The comment on the table says explicitly that subclasses leave the background untouched, so I treat exact matching as intended. The custom states follow the same rule, which keeps both lookups easy to reason about.

Timing needs care, since a module may decide on its background while its menu is already open. The handler only acts when a change arrives, so a late choice would do nothing until the player left and returned. I therefore remember the last context in _currentMenuContext and move the application step into ApplyAnimatedBackgroundState, which both the handler and the two new methods can reach. It runs immediately only when the current context has exactly the type being set or reset.

A null context still leaves the background alone, as it does now. I store it before returning, though, because otherwise the module would go on believing that the earlier menu is current and a later call could alter the background on behalf of a menu that is gone. OnGameModeStop also clears the remembered context: after unsubscribing, the module hears of no further changes, so the value would only go stale. Delete clears the custom states along with the other references.

Resetting has one limit worth stating in its comment. If the type has no built-in entry, there is nothing to go back to, so the background keeps its present look until a context with a known state arrives. Guessing a default there would contradict the rule for unlisted types. A reset for a type that was never customised does nothing, because Remove returns false. If two modules set the same type, the latest call wins; counting owners, as the fadeout tokens do, seems excessive for a menu that normally has a single owner.

The options branch deserves a second look. It switches off the menu's own UIBlurBackground, and its comment justifies that by saying Blur is true, which stops being guaranteed once someone can choose otherwise. I keep the behaviour: a caller asking for no blur on the options menu presumably wants no blur from either source. A hidden state still returns before that step, so in that case the menu's own object is not touched. The comments there and above the blur and logo calls have to be reworded to stay true.

A test should pin down the order dependence first: an unlisted context reached from a hidden and from a blurred background must look the same once a state is set for it. It should then set a state while that context is current and expect an immediate effect, and set one for a different type and expect none. Resetting a customised built-in type must restore its original flags, and an unlisted type without a custom state must still leave the background untouched. A null context followed by a set call must change nothing visible.

@@ -32,9 +32,19 @@
         /// Maps the exact runtime type of a menu context to its background state (display, blur,
         /// logo). Example: OptionsMenuContext maps to (true, true, false), which gives a shown,
         /// blurred background with no logo; RaceSelectionMenuContext hides the background. Unlisted
-        /// types, subclasses of listed types included, leave the background untouched.
+        /// types, subclasses of listed types included, leave the background untouched unless
+        /// _animatedBackgroundOverrides holds a state for them.
         /// </summary>
         private readonly Dictionary<Type, AnimatedBackggroundState> _animatedBackgroundStates;
+        /// <summary>
+        /// States set by other modules, also keyed by exact runtime type. They win over the
+        /// built-in states, which stay intact so that a reset can fall back to them.
+        /// </summary>
+        private readonly Dictionary<Type, AnimatedBackggroundState> _animatedBackgroundOverrides = new Dictionary<Type, AnimatedBackggroundState>();
+        /// <summary>
+        /// Last context received while the game mode runs, null when there is none.
+        /// </summary>
+        private MenuContext _currentMenuContext;
         /// <summary>
         /// Each press start task creates a fresh source, the menu's MenuHidden event completes it,
         /// and the task awaits it.
@@ -76,6 +86,8 @@
             _pressStartMenuHiddenCompletionSource = null;
             _registeredFadoutMenu?.Clear();
             _registeredFadoutMenu = null;
+            _animatedBackgroundOverrides.Clear();
+            _currentMenuContext = null;
 
             base.Delete();
         }
@@ -132,6 +144,9 @@
             {
                 MenuContextManager.Instance.ContextChange -= OnMenuContextChange;
             }
+
+            // No further changes are received from here on, so the last context would go stale.
+            _currentMenuContext = null;
         }
 
         public void RefreshMyDorvoliaReminder()
@@ -156,6 +171,39 @@
             if (_registeredFadoutMenu.Count == 0)
             {
                 GCU3FadeManager.Instance.UnregisterFaderRequest(this, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background state for menu contexts of exactly this type, in place of the
+        /// built-in state if there is one. The latest call for a type wins. It is applied at once
+        /// when such a context is the current one.
+        /// </summary>
+        internal void SetAnimatedBackgroundState<TMenuContext>(bool display, bool blur, bool logo)
+            where TMenuContext : MenuContext
+        {
+            _animatedBackgroundOverrides[typeof(TMenuContext)] = new AnimatedBackggroundState(display, blur, logo);
+            RefreshAnimatedBackground(typeof(TMenuContext));
+        }
+
+        /// <summary>
+        /// Withdraws a state set for this type and goes back to the built-in one. Without a
+        /// built-in state, the background keeps its present look.
+        /// </summary>
+        internal void ResetAnimatedBackgroundState<TMenuContext>()
+            where TMenuContext : MenuContext
+        {
+            if (_animatedBackgroundOverrides.Remove(typeof(TMenuContext)))
+            {
+                RefreshAnimatedBackground(typeof(TMenuContext));
+            }
+        }
+
+        private void RefreshAnimatedBackground(Type menuContextType)
+        {
+            if (_currentMenuContext?.GetType() == menuContextType)
+            {
+                ApplyAnimatedBackgroundState(_currentMenuContext);
             }
         }
 
@@ -191,15 +239,25 @@
 
         private void OnMenuContextChange(MenuContext newMenuContext)
         {
+            // Null is stored too, so a menu that is gone no longer counts as the current one.
+            _currentMenuContext = newMenuContext;
+
             if ((object)newMenuContext == null)
             {
                 return;
             }
 
+            ApplyAnimatedBackgroundState(newMenuContext);
+        }
+
+        private void ApplyAnimatedBackgroundState(MenuContext menuContext)
+        {
             TitleScreenAnimatedBackground titleScreenAnimatedBackground = _titleScreenMenusContainer?.AnimatedBackground;
+            Type menuContextType = menuContext.GetType();
 
             if (titleScreenAnimatedBackground != null &&
-                _animatedBackgroundStates.TryGetValue(newMenuContext.GetType(), out AnimatedBackggroundState state))
+                (_animatedBackgroundOverrides.TryGetValue(menuContextType, out AnimatedBackggroundState state) ||
+                _animatedBackgroundStates.TryGetValue(menuContextType, out state)))
             {
                 // A hidden state returns at once, which skips the blur, logo and options steps
                 // below.
@@ -211,7 +269,7 @@
                 else
                 {
                     // Show is called only when the background is not already shown, while blur and
-                    // logo are reapplied on every matching change.
+                    // logo are reapplied every time.
                     if (false == titleScreenAnimatedBackground.IsShown)
                     {
                         titleScreenAnimatedBackground.Show();
@@ -221,10 +279,10 @@
                     titleScreenAnimatedBackground.ShowLogo(state.Logo);
                 }
 
-                // For options the animated background supplies the blur (Blur is true), and the
-                // menu's own UIBlurBackground object is switched off. The null-conditional skips a
-                // menu that has none.
-                if (newMenuContext is OptionsMenuContext optionsMenuContext)
+                // For options the state alone decides on the blur (the built-in one has it on), so
+                // the menu's own UIBlurBackground object is switched off. The null-conditional
+                // skips a menu that has none.
+                if (menuContext is OptionsMenuContext optionsMenuContext)
                 {
                     ((OptionsMenu)optionsMenuContext.Handler).UIBlurBackground?.gameObject.SetActive(false);
                 }
